When the sample CII file is absent or has no content, the development run still regenerates the descriptors and configuration before it reaches the mapping step. It should instead stop before writing anything, name the file on standard error and end with exit code 1.

Main reads exactly one input from disk itself, the sample cii.xml, and that path is first used at the very end, when AdapterCIITo is constructed and Mapper runs. By then XmlDescription.CreateFilesXml and the configuration write have already been called. If the sample is unusable, the run has replaced its first outputs but has no valid invoice for the JSON step. The configuration then points at data that is either not there or probably left over from an earlier run, which is confusing to open in the designer.

The cause is order: the only precondition of the run is tested implicitly, by the last step that needs it. I could wrap the mapping in a try/catch, but that would report the problem after the files are written, and I would have to guess what the adapter throws. Checking the file at the top of Main avoids both. The path then has two uses, so I keep it in one local constant, which stops the check and the mapping from drifting apart.

FileInfo covers the cases I care about. Exists is false when the file is absent and also when its folder is absent, without throwing, and Length is only read once Exists is true. A zero-byte cii.xml cannot be an XML document, so it gets the same treatment. A file that holds only whitespace or malformed XML still goes through to the adapter; judging the content is the adapter's business. One consequence is that on a fresh machine the data folder has to be created by hand along with the sample, because the run now stops before CreateDirectories gets a chance to make it.

With no cii.xml, the present code calls CreateFilesXml and WriteConfigXmlModelisationFacture and only then hands the path to the adapter. With the check, it prints the path on standard error, sets the exit code to 1 and returns with nothing written. With a non-empty sample, the same steps run in the same order on the same path. A test should pin down the absent and zero-byte cases, asserting both the exit code and that no descriptor is touched. The header comment explains the order of the steps, so it should mention the check too.

@@ -4,10 +4,13 @@
  * as the JSON data the configuration points to. The descriptors come first because the
  * configuration lists every file in that folder. The configuration comes before the JSON because
  * CreateDirectories makes the data folder that SerializeJson writes into.
+ * The sample CII file is checked before all of this, so that a run without usable input leaves the
+ * existing descriptors and configuration as they are.
  */
 namespace CalneLia.Tools.Invoice.Model
 {
     using System;
+    using System.IO;
     using CalneLia.Tools.Invoice.Model.Descriptors;
     using CalneLia.SmartTransactionsService.Adapter;
 
@@ -20,6 +23,17 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            const string pathSampleCii = "C:\\temp\\ModelePDFNew\\Datas\\cii\\cii.xml";
+
+            // Without a usable sample the configuration would point to missing or outdated JSON data.
+            FileInfo sampleCii = new FileInfo(pathSampleCii);
+            if (!sampleCii.Exists || sampleCii.Length == 0)
+            {
+                Console.Error.WriteLine("The sample CII file is missing or empty: " + pathSampleCii);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             XmlDescription XmlDescription = new XmlDescription("C:\\accproduction\\global\\modeles\\Facture\\Classes");
 
             XmlDescription.CreateFilesXml();
@@ -45,7 +59,7 @@
             configFactureXml.WriteConfigXmlModelisationFacture();
 
             // The sample CII file is mapped to the invoice model that feeds the JSON data.
-            AdapterCIITo test = new AdapterCIITo("C:\\temp\\ModelePDFNew\\Datas\\cii\\cii.xml");
+            AdapterCIITo test = new AdapterCIITo(pathSampleCii);
             test.Mapper();
 
             SerializeJson serializeJson = new SerializeJson(test.Invoice, configFactureXml.PathFileNameDatasInvoiceJson);
